The auth response models hand callers raw values that each caller has to interpret on its own. The "authenticated" status is compared with a case-insensitive check. The "totp" method is compared with a plain equality. The pairing poll status values pending, approved and expired exist only in a comment. Expiry fields such as expiresAt and expiresInMinutes come back as raw data that every screen has to measure against the clock. The models should expose these readings directly, so that status checks, session completeness and expiry maths behave the same everywhere. The wire format must not change.

Today these models are plain data carriers. Every property maps one JSON field and has an init accessor. A few have defaults: an empty string, an empty array, a poll interval of 3, and MaxAdminDevices of 2 in the device list. Nothing in the models says what the values mean. From the rest of the program I know how that meaning gets scattered. The auth screen decides success with string.Equals(response.Status, "authenticated", StringComparison.OrdinalIgnoreCase). The account session code decides the TOTP-only case with pendingAdminLogin.VerificationMethod == "totp", which is case-sensitive. The pairing flow passes Math.Max(1, start.PollIntervalSeconds) to its poller. So the same kind of question gets three different treatments in three places.

The poll response is the clearest case. Its Status property carries only the summary "pending, approved or expired." Those three words are the whole contract, and they live in a comment. Any code that branches on them has to type the literals again and pick a comparison for itself. The expiry fields have the same problem. DevicePairingStartResponse.ExpiresAt and DevicePairingLookupResponse.ExpiresAt are nullable DateTimeOffset values, and the start response's comment says an absent expiry stays null. PendingEmailChangeResponse.ExpiresInMinutes is a plain int, so a missing field turns into 0. A caller showing a countdown has to know all of that. It has to treat a null ExpiresAt as "no known expiry" and not as "expired", clamp a past expiry to zero, and avoid reading 0 minutes as "the code already ran out".

I want the models to answer these questions themselves, as read-only members next to the fields they read. The first piece is a small public static class in the namespace. It holds the known literals as constants: authenticated, pending, approved, expired and totp. It also has one Matches helper that does a case-insensitive ordinal comparison and treats null or empty as never matching. Beside it sit two expiry helpers. HasExpired returns true once now has reached a non-null expiresAt, and false when there is no expiry. Remaining returns the time left clamped at zero, or null when there is no expiry. Putting these in one place keeps the start and lookup responses from each carrying their own copy of the clamp logic.

I thought about the other approach the code suggests: turn Status into an enum property with a custom JsonConverter, so the wire value is parsed during deserialization. That would change the public type of Status. The auth screen passes response.Status to string.Equals, and that has to keep compiling and behaving the same. A converter would also decide how unknown values fail, inside the serializer, where a surprise status could throw instead of falling through. So the raw strings stay exactly as they are. The typed readings become computed properties layered on top of them.

On AdminLoginCompleteResponse I add IsAuthenticated, which is Matches(Status, "authenticated"). That is the same case-insensitive rule the auth screen already uses, so the two cannot disagree. I also add HasSession, which requires IsAuthenticated plus a non-null User and a non-null Tokens. The class comment already explains that User and Tokens stay null when omitted. I extend that comment to point at the new members instead of leaving it as a warning that every caller has to act on.

PendingAdminLoginResponse gets IsTotpOnly and IsEmailCodeSent. The existing summary on VerificationMethod already defines them: "totp" means only the authenticator code is asked, and anything else means an e-mail code was sent. So IsEmailCodeSent is simply the negation of IsTotpOnly. One difference needs stating. IsTotpOnly goes through Matches, so it is case-insensitive, while the current caller's == is not. For the value "totp" both give true. For "TOTP" the property gives true and the unchanged caller still gives false. The caller keeps its current result because I am not touching it. If it later switches to the property, it becomes more tolerant, not less.

For PendingEmailChangeResponse, ExpiresAfter is a nullable TimeSpan. It is null when ExpiresInMinutes is zero or negative, because an omitted field lands on 0 and that must not read as "already expired". ExpiresAtFrom(receivedAt) adds that span to the moment the caller received the response, and it also returns null in the same case. Take ExpiresInMinutes = 10 with receivedAt = 09:00Z. Today a caller just holds the number 10. With the new members ExpiresAfter is 10 minutes and ExpiresAtFrom gives 09:10Z. With ExpiresInMinutes = 0 both are null.

DevicePairingStartResponse gets PollInterval, which is TimeSpan.FromSeconds(Math.Max(1, PollIntervalSeconds)). That is the same floor the pairing flow applies today, so a zero or negative interval from the server cannot produce a tight polling loop. It also gets IsExpiredAt(now) and RemainingAt(now), both built on the shared helpers. Suppose ExpiresAt = 12:00:00Z and now = 11:59:30Z. IsExpiredAt gives false and RemainingAt gives 30 seconds. At now = 12:00:00Z the comparison is now >= expiresAt, so IsExpiredAt becomes true and RemainingAt gives TimeSpan.Zero. With ExpiresAt null, IsExpiredAt is false and RemainingAt is null. DevicePairingLookupResponse gets the same two methods over its own ExpiresAt. The same boundaries apply because both call the shared helpers.

For the poll response I add a public DevicePairingStatus enum with Unknown, Pending, Approved and Expired. Unknown comes first so that default(DevicePairingStatus) is the safe value. PairingStatus parses Status through Matches and falls back to Unknown for anything else, including the empty default. IsPending, IsApproved and IsExpired are shorthands, and HasSession requires Approved plus non-null User and Tokens. A body with "status":"Approved" and both objects gives PairingStatus Approved and HasSession true. A body with "status":"denied" gives Unknown, so none of the shorthands is true and the caller decides what an unexpected state means. I rewrite the Status summary so it still lists the three values but also points at the parsed form.

I deliberately use methods that take now, and not properties that read DateTimeOffset.UtcNow. The pairing screen probably already keeps its own clock for the countdown. Passing the time in keeps the models deterministic and easy to test, and keeps them free of hidden time dependencies.

Serialization needs care. System.Text.Json serializes public read-only properties by default, so PairingStatus, IsAuthenticated and the others would show up if any of these objects were ever written back out. I mark every new property [JsonIgnore]. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed. The methods are never serialized anyway. Deserialization is unaffected, because getter-only computed properties without a setter are not populated. I leave AuthSessionSnapshot alone completely. It is probably what gets persisted, and adding a member to the record could change what is stored.

Nothing existing changes shape. No property is renamed, retyped or given a new default. The 3-second poll default, the 2-admin default and the empty-array defaults all stay. Every caller that reads NextEmail, OtpAuthUri, Secret, RecoveryCodes, RequiresTwoFactor, UserCode, QrPayload, DeviceCode, PollIntervalSeconds, AdminDevices, ChallengeId, MaxAdminDevices or DemoteTargetDeviceId gets exactly what it gets today.

Tests should pin down the following. Matches is case-insensitive and false for null and empty. PairingStatus maps each of pending, approved and expired in mixed case, and maps anything else to Unknown. HasSession is false when User or Tokens is missing, even when the status is right. HasExpired is false at one tick before expiry and true at exactly the expiry instant. Remaining never goes negative and is null without an expiry. PollInterval clamps 0 and -5 to one second and keeps 3 as three seconds. ExpiresAfter is null for 0 minutes. A deserialize-then-serialize round trip of a poll response yields the same JSON keys as before.

@@ -5,6 +5,43 @@
 namespace windows_clementine.Models;
 
 /// <summary>
+/// Status and method values the auth endpoints send, and the comparisons the responses use for them.
+/// </summary>
+public static class AuthResponseValues
+{
+    public const string Authenticated = "authenticated";
+    public const string Pending = "pending";
+    public const string Approved = "approved";
+    public const string Expired = "expired";
+    public const string Totp = "totp";
+
+    /// <summary>
+    /// Case-insensitive ordinal match; a null or empty value never matches.
+    /// </summary>
+    public static bool Matches(string? value, string expected)
+        => !string.IsNullOrEmpty(value) && string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True once <paramref name="now"/> has reached <paramref name="expiresAt"/>; never true when no expiry is known.
+    /// </summary>
+    public static bool HasExpired(DateTimeOffset? expiresAt, DateTimeOffset now)
+        => expiresAt is { } value && now >= value;
+
+    /// <summary>
+    /// Time left before <paramref name="expiresAt"/>, clamped at zero, or null when no expiry is known.
+    /// </summary>
+    public static TimeSpan? Remaining(DateTimeOffset? expiresAt, DateTimeOffset now)
+    {
+        if (expiresAt is not { } value)
+        {
+            return null;
+        }
+
+        return value > now ? value - now : TimeSpan.Zero;
+    }
+}
+
+/// <summary>
 /// User starts as an empty profile, so a body without "user" still gives a non-null User.
 /// </summary>
 public sealed class AuthUserEnvelopeResponse
@@ -16,6 +53,7 @@
 /// <summary>
 /// Only Status and AdminDevices have defaults; User, Tokens, ChallengeId and MaxAdminDevices stay
 /// null when the server omits them. An omitted "adminDevices" field gives an empty array.
+/// IsAuthenticated and HasSession read Status, User and Tokens so callers need not repeat those checks.
 /// </summary>
 public sealed class AdminLoginCompleteResponse
 {
@@ -36,6 +74,18 @@
 
     [JsonPropertyName("maxAdminDevices")]
     public int? MaxAdminDevices { get; init; }
+
+    /// <summary>
+    /// True when Status is "authenticated", in any letter case.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAuthenticated => AuthResponseValues.Matches(Status, AuthResponseValues.Authenticated);
+
+    /// <summary>
+    /// True when the response is authenticated and carries both the profile and the tokens.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSession => IsAuthenticated && User is not null && Tokens is not null;
 }
 
 public sealed class PendingAdminLoginResponse
@@ -52,6 +102,18 @@
     /// <summary>"totp" when only the authenticator code is asked; otherwise an e-mail code was sent.</summary>
     [JsonPropertyName("verificationMethod")]
     public string VerificationMethod { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when VerificationMethod is "totp", in any letter case.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTotpOnly => AuthResponseValues.Matches(VerificationMethod, AuthResponseValues.Totp);
+
+    /// <summary>
+    /// True whenever the method is not "totp", meaning an e-mail code was sent.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmailCodeSent => !IsTotpOnly;
 }
 
 public sealed class PendingVerificationResponse
@@ -85,6 +147,18 @@
 
     [JsonPropertyName("expiresInMinutes")]
     public int ExpiresInMinutes { get; init; }
+
+    /// <summary>
+    /// Lifetime of the code, or null when ExpiresInMinutes is zero or negative (for example when omitted).
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? ExpiresAfter => ExpiresInMinutes > 0 ? TimeSpan.FromMinutes(ExpiresInMinutes) : null;
+
+    /// <summary>
+    /// The moment the code runs out, counted from when the response was received, or null when unknown.
+    /// </summary>
+    public DateTimeOffset? ExpiresAtFrom(DateTimeOffset receivedAt)
+        => ExpiresAfter is { } lifetime ? receivedAt + lifetime : null;
 }
 
 public sealed class DevicePairingStartResponse
@@ -109,11 +183,28 @@
     /// </summary>
     [JsonPropertyName("pollIntervalSeconds")]
     public int PollIntervalSeconds { get; init; } = 3;
+
+    /// <summary>
+    /// Poll interval as a TimeSpan, never shorter than one second, so a zero or negative value
+    /// cannot make the client poll in a tight loop.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan PollInterval => TimeSpan.FromSeconds(Math.Max(1, PollIntervalSeconds));
+
+    /// <summary>
+    /// True once <paramref name="now"/> has reached ExpiresAt; never true when no expiry was sent.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => AuthResponseValues.HasExpired(ExpiresAt, now);
+
+    /// <summary>
+    /// Time left before ExpiresAt, clamped at zero, or null when no expiry was sent.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now) => AuthResponseValues.Remaining(ExpiresAt, now);
 }
 
 public sealed class DevicePairingPollResponse
 {
-    /// <summary>pending, approved or expired.</summary>
+    /// <summary>Raw status as sent: pending, approved or expired. PairingStatus gives the parsed value.</summary>
     [JsonPropertyName("status")]
     public string Status { get; init; } = string.Empty;
 
@@ -122,6 +213,59 @@
 
     [JsonPropertyName("tokens")]
     public AuthTokens? Tokens { get; init; }
+
+    /// <summary>
+    /// Status parsed case-insensitively; any other or missing value gives Unknown.
+    /// </summary>
+    [JsonIgnore]
+    public DevicePairingStatus PairingStatus
+    {
+        get
+        {
+            if (AuthResponseValues.Matches(Status, AuthResponseValues.Pending))
+            {
+                return DevicePairingStatus.Pending;
+            }
+
+            if (AuthResponseValues.Matches(Status, AuthResponseValues.Approved))
+            {
+                return DevicePairingStatus.Approved;
+            }
+
+            if (AuthResponseValues.Matches(Status, AuthResponseValues.Expired))
+            {
+                return DevicePairingStatus.Expired;
+            }
+
+            return DevicePairingStatus.Unknown;
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsPending => PairingStatus == DevicePairingStatus.Pending;
+
+    [JsonIgnore]
+    public bool IsApproved => PairingStatus == DevicePairingStatus.Approved;
+
+    [JsonIgnore]
+    public bool IsExpired => PairingStatus == DevicePairingStatus.Expired;
+
+    /// <summary>
+    /// True when pairing is approved and the response carries both the profile and the tokens.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSession => IsApproved && User is not null && Tokens is not null;
+}
+
+/// <summary>
+/// Parsed form of DevicePairingPollResponse.Status. Unknown is the default for unexpected values.
+/// </summary>
+public enum DevicePairingStatus
+{
+    Unknown,
+    Pending,
+    Approved,
+    Expired,
 }
 
 public sealed class DevicePairingLookupResponse
@@ -140,6 +284,16 @@
 
     [JsonPropertyName("expiresAt")]
     public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// True once <paramref name="now"/> has reached ExpiresAt; never true when no expiry was sent.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => AuthResponseValues.HasExpired(ExpiresAt, now);
+
+    /// <summary>
+    /// Time left before ExpiresAt, clamped at zero, or null when no expiry was sent.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now) => AuthResponseValues.Remaining(ExpiresAt, now);
 }
 
 public sealed class AuthDeviceListResponse
